The connection metadata reports the XMS version and the provider version only as a text and as separate major and minor numbers. Client code that depends on a certain level has to fetch two numbers and work out the ordering itself, which is easy to get wrong when the major numbers differ. Internal client code that holds this metadata should be able to ask directly whether the XMS version, or the provider version, is at least a given major and minor level, and get a correct yes or no. Everything the metadata reports today must stay as it is.

The metadata object stores seven values as properties in its constructor: a version text, a major and a minor number for XMS, and a provider name, version text, major and minor number taken from providerMetaData_. The properties below then hand those values back one at a time. That is enough to display a version, but not to act on one. Anyone who needs to know whether a level is reached has to read two integers and combine them.

Combining them is where mistakes come in. The tempting condition is that the major number is at least the wanted major and the minor number is at least the wanted minor. That holds while the major numbers are equal and fails once they differ. The text form is no better, because an ordinal string comparison puts "10.0" before "9.0". The class that owns the numbers is the right place to settle the ordering once.

Take a provider that reports major 7 and minor 0, and code that needs level 6.5. Today ProviderMajorVersion gives 7 and ProviderMinorVersion gives 0, and the caller is left with those. The tempting condition tests 7 against 6, which passes, and 0 against 5, which fails, so a newer provider is turned away. With the new check the major numbers are compared first, 7 is above 6, the minor numbers are never looked at, and the answer is true.

The XMS side can be worked through with the constants in the class, where MY_XMS_MAJOR_VERSION and MY_XMS_MINOR_VERSION are both 1. A request for 1.0 or 1.1 should give true, a request for 1.2 should give false, and a request for 0.9 should give true although 1 is less than 9. That last case shows that the ordering matters even for small numbers. Today the two getters return 1 and 1 in all four situations and leave the decision to whoever reads them.

I want two public methods, IsXMSVersionAtLeast and IsProviderVersionAtLeast, each taking a major and a minor number. Two explicit names suit this class better than one method with a selector, because the existing getters already keep the two versions apart in the same way. The answer is a plain bool, since the question is a yes or no one. Both rest on one private comparison, CompareStoredVersion, so that they cannot drift into different orderings.

That comparison takes the names of the two properties to read and the two required numbers. It compares the stored major with the required major, and goes on to the minor only when the first result is zero. It returns a signed result rather than a bool, because that is the usual shape of a comparison and keeps the meaning of "at least" in the two public methods, as a test for zero or more. Int32.CompareTo does the work, so there is no subtraction that could overflow on extreme arguments.

I considered packing a version into a single number, such as major times one hundred plus minor, and comparing those. It is shorter, but it quietly assumes a ceiling for the minor number, and the provider's numbers are not ours to bound. I also considered parsing the version texts. The provider's text comes from ProviderVersion and its format is probably up to the provider, so parsing would bring in failure cases that the stored integers do not have.

The checks should read the stored properties rather than go back to providerMetaData_. The version getters already answer from what the constructor stored, and a check that asked the provider again could in principle disagree with ProviderMajorVersion on the same object. Reading the same properties means a check and a getter always tell the same story. It also fits the header's account of the class, where values are written once and every later change is rejected.

This puts weight on the property names. Each one is spelled as a literal in the constructor and again in its getter, and the checks would add a further spelling for four of them. The names are also close twins: XMSC_JMS_MAJOR_VERSION belongs to the XMS version, while XMSC_MAJOR_VERSION belongs to the provider. Using one in place of the other compiles, finds an integer, and answers for the wrong version with no sign of trouble.

So I give the names private constants before adding more readers. The constants carry PROP_XMS_ or PROP_PROVIDER_ in front, which makes a mixed pair stand out at the call to CompareStoredVersion. I cover all seven, including the provider name and the two texts, because leaving three literals beside four constants in the same constructor block would invite the next person to copy the wrong habit. The values stay character for character the same, so anything that looks a property up by its string still finds it.

The existing surface should not move. The constructor keeps its signature, the writes keep their order, and the getters keep their names, types and results. XmsConnectionImpl creates this object by passing its providerFactory_ and assigns the result to metaData_, and that line continues to compile and to receive the same values. The only thing a caller can notice is the two extra methods.

I am leaving IConnectionMetaData alone. Adding members to an interface would break any other implementer, and it is probably part of what applications compile against. The consequence is that the checks can be called only by code that holds the XmsConnectionMetaDataImpl type. Whether metaData_ is declared as that type or as the interface still has to be checked before the connection itself uses them; if it is the interface, a cast or a narrower field type would be needed there.

On edge cases, I do not reject odd arguments. A negative minor such as 1.-1 simply compares as lower than 1.0, which is a consistent answer to a strange question, and throwing would only add something for callers to handle. A provider that reports 0 and 0, perhaps because it does not know its level, fails every check for a positive level, which is the cautious outcome. The new public methods write entry and exit trace in the usual try and finally form, while the private comparison stays untraced because its caller is already in the trace.

Tests should fix the ordering from both sides of the boundary. For XMS at 1.1, that means true for 1.0, 1.1 and 0.9, and false for 1.2 and 2.0. For the provider, a factory whose metadata reports 7.0 should give true for 6.5 and 7.0 and false for 7.1. The provider's numbers should differ from the XMS ones, so that a swapped property name fails the test. One more test should read all seven properties back and compare them with what was supplied, which guards the move to shared names.

@@ -2,7 +2,8 @@
  * Holds read-only connection metadata as properties: the XMS version defined in this class, plus
  * the provider name and versions copied from the provider factory's metadata. The constructor
  * writes every value once and then sets isInitialized_. After that, ValidateProperty rejects every
- * change, and the getters simply read the stored values back.
+ * change, the getters simply read the stored values back, and the version checks compare the
+ * stored version numbers with a required level.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
         private static readonly TraceComponent tc = Tr.Register(typeof(XmsConnectionMetaDataImpl),
                    "XmsClientImpl",
                    "amqmxmsstd.NLS.CWSMQMessages");
+
+        // Names of the stored properties. The constructor, the getters and the version checks all
+        // use these, so a value is always read back under the name it was written under.
+        private const string PROP_XMS_VERSION = "XMSC_JMS_VERSION";
+        private const string PROP_XMS_MAJOR_VERSION = "XMSC_JMS_MAJOR_VERSION";
+        private const string PROP_XMS_MINOR_VERSION = "XMSC_JMS_MINOR_VERSION";
+        private const string PROP_PROVIDER_NAME = "XMSC_PROVIDER_NAME";
+        private const string PROP_PROVIDER_VERSION = "XMSC_VERSION";
+        private const string PROP_PROVIDER_MAJOR_VERSION = "XMSC_MAJOR_VERSION";
+        private const string PROP_PROVIDER_MINOR_VERSION = "XMSC_MINOR_VERSION";
 
         private const int MY_XMS_MAJOR_VERSION = 1;
         private const int MY_XMS_MINOR_VERSION = 1;
@@ -45,14 +56,14 @@
                     // later.
                     providerMetaData_ = providerFactory.MetaData;
 
-                    SetStringProperty("XMSC_JMS_VERSION", MY_XMS_VERSION);
-                    SetIntProperty("XMSC_JMS_MAJOR_VERSION", MY_XMS_MAJOR_VERSION);
-                    SetIntProperty("XMSC_JMS_MINOR_VERSION", MY_XMS_MINOR_VERSION);
-
-                    SetStringProperty("XMSC_PROVIDER_NAME", providerMetaData_.ProviderName);
-                    SetStringProperty("XMSC_VERSION", providerMetaData_.ProviderVersion);
-                    SetIntProperty("XMSC_MAJOR_VERSION", providerMetaData_.ProviderMajorVersion);
-                    SetIntProperty("XMSC_MINOR_VERSION", providerMetaData_.ProviderMinorVersion);
+                    SetStringProperty(PROP_XMS_VERSION, MY_XMS_VERSION);
+                    SetIntProperty(PROP_XMS_MAJOR_VERSION, MY_XMS_MAJOR_VERSION);
+                    SetIntProperty(PROP_XMS_MINOR_VERSION, MY_XMS_MINOR_VERSION);
+
+                    SetStringProperty(PROP_PROVIDER_NAME, providerMetaData_.ProviderName);
+                    SetStringProperty(PROP_PROVIDER_VERSION, providerMetaData_.ProviderVersion);
+                    SetIntProperty(PROP_PROVIDER_MAJOR_VERSION, providerMetaData_.ProviderMajorVersion);
+                    SetIntProperty(PROP_PROVIDER_MINOR_VERSION, providerMetaData_.ProviderMinorVersion);
 
                     // ValidateProperty accepts changes only until this flag is set, so it is set
                     // after every write above.
@@ -104,7 +115,7 @@
         {
             get
             {
-                return GetStringProperty("XMSC_JMS_VERSION");
+                return GetStringProperty(PROP_XMS_VERSION);
             }
         }
 
@@ -113,7 +124,7 @@
         {
             get
             {
-                return GetIntProperty("XMSC_JMS_MAJOR_VERSION");
+                return GetIntProperty(PROP_XMS_MAJOR_VERSION);
             }
         }
 
@@ -121,8 +132,31 @@
         {
             get
             {
-                return GetIntProperty("XMSC_JMS_MINOR_VERSION");
-            }
+                return GetIntProperty(PROP_XMS_MINOR_VERSION);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the XMS version is the given level or a later one. The major number
+        /// decides first; the minor number counts only when the major numbers are equal.
+        /// </summary>
+        /// <param name="major">required major version</param>
+        /// <param name="minor">required minor version</param>
+        /// <returns>true if the XMS version is at or above the required level</returns>
+        public virtual bool IsXMSVersionAtLeast(int major, int minor)
+        {
+            bool isAtLeast = false;
+            if (tc.EntryEnabled) Tr.Entry(tc, "IsXMSVersionAtLeast(int,int)");
+            try
+            {
+                isAtLeast = CompareStoredVersion(PROP_XMS_MAJOR_VERSION, PROP_XMS_MINOR_VERSION,
+                                                 major, minor) >= 0;
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "IsXMSVersionAtLeast(int,int)");
+            }
+            return isAtLeast;
         }
 
         //---------------------------------------------------------------
@@ -132,7 +166,7 @@
         {
             get
             {
-                return GetStringProperty("XMSC_PROVIDER_NAME");
+                return GetStringProperty(PROP_PROVIDER_NAME);
             }
         }
 
@@ -140,7 +174,7 @@
         {
             get
             {
-                return GetStringProperty("XMSC_VERSION");
+                return GetStringProperty(PROP_PROVIDER_VERSION);
             }
         }
 
@@ -149,7 +183,7 @@
         {
             get
             {
-                return GetIntProperty("XMSC_MAJOR_VERSION");
+                return GetIntProperty(PROP_PROVIDER_MAJOR_VERSION);
             }
         }
 
@@ -158,8 +192,52 @@
         {
             get
             {
-                return GetIntProperty("XMSC_MINOR_VERSION");
-            }
+                return GetIntProperty(PROP_PROVIDER_MINOR_VERSION);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the provider version is the given level or a later one. The major number
+        /// decides first; the minor number counts only when the major numbers are equal.
+        /// </summary>
+        /// <param name="major">required major version</param>
+        /// <param name="minor">required minor version</param>
+        /// <returns>true if the provider version is at or above the required level</returns>
+        public virtual bool IsProviderVersionAtLeast(int major, int minor)
+        {
+            bool isAtLeast = false;
+            if (tc.EntryEnabled) Tr.Entry(tc, "IsProviderVersionAtLeast(int,int)");
+            try
+            {
+                isAtLeast = CompareStoredVersion(PROP_PROVIDER_MAJOR_VERSION, PROP_PROVIDER_MINOR_VERSION,
+                                                 major, minor) >= 0;
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "IsProviderVersionAtLeast(int,int)");
+            }
+            return isAtLeast;
+        }
+
+        /// <summary>
+        /// Compares a stored version with a required one. Both version checks go through here, so
+        /// that they order versions in the same way.
+        /// </summary>
+        /// <param name="majorName">property that holds the stored major version</param>
+        /// <param name="minorName">property that holds the stored minor version</param>
+        /// <param name="major">required major version</param>
+        /// <param name="minor">required minor version</param>
+        /// <returns>negative, zero or positive as the stored version is below, equal to or above
+        /// the required one</returns>
+        private int CompareStoredVersion(string majorName, string minorName, int major, int minor)
+        {
+            int result = GetIntProperty(majorName).CompareTo(major);
+            // Minor versions can be compared only within the same major version.
+            if (result == 0)
+            {
+                result = GetIntProperty(minorName).CompareTo(minor);
+            }
+            return result;
         }
 
         /// <summary>
